When a scene button click arrives on a client while an earlier fade is still in progress, the earlier fade is not always dropped. An immediate click is followed by the older click's scene change, so players end up on the wrong screen. A faded click can have its blackout undone by a start-of-game fade that is still waiting. The latest click should win in both cases.

ClientUIButtonClick only stops a pending fade-out inside the branch that starts another fade-out. The else branch calls ChangeSceneBasedOnButtonType straight away and leaves fadeOutOfSceneCR alone. That coroutine performs its own scene change when it finishes, so it acts on an older button type after the newer one has been honoured. This combination is reachable: the lobby code sends Play with a fade, and the lobby waiting state sends Lobby without one. The second gap is clientStartCR, which neither branch touches. A start fade probably raises its fade up after its wait, and if that falls inside a fade-out, the screen brightens just before the scene changes.

Suppose fadeTime is 0.3 and Play arrives with fade true, then Lobby arrives 0.1 seconds later with fade false. Under the present lines the client goes to Lobby at 0.1, and the surviving coroutine takes it to Play at about 0.3. With the stop moved ahead of the branch, Play's coroutine is gone before Lobby is applied, and Lobby is the only scene change. For the other case, take a start fade with a wait of 1 second and a faded WinnersScreen click at 0.8. Today the fade up is due at 1.0, while the fade-out is due to finish at 1.1. Once the click stops clientStartCR, nothing from the start fade interrupts that blackout.

Stopping the fade-out brings one obligation with it. fadingOutOfScene is normally cleared by the coroutine itself once the scene change call returns, so a stopped coroutine never clears it. Player respawn loops while FadingOutOfScene is true, so a flag left set would hold it there indefinitely. I therefore clear the flag and null the handle together with the stop. When a new fade-out follows, StartCoroutine runs its first stretch at once and the flag is set again, so the short false value in between should not be seen by a waiting coroutine.

I considered stopping the start fade for every click, which would be more symmetrical, but the immediate branch raises no fade of its own. If the start fade has already darkened the screen, its fade up may be the only thing that brightens it again, so cancelling it there could leave players on black. It is only cancelled when a fade-out takes over. Ignoring new clicks while a fade-out runs would also avoid the double change, but it would favour the older request, and the existing comment already says the latest button type should win. I also leave the screen as it is when an immediate click cancels a fade-out: a fade down already under way carries on as it does today, and whether the destination scene resets it still has to be checked.

A test should send a faded click followed by an immediate one, wait beyond fadeTime, and check that only the second type's change happens after the cancel and that FadingOutOfScene is false. Another should start a fade, send a faded click before the wait ends, and check that no fade up arrives from the start fade. A faded click during fadingIntoGame should still change scene at once and leave the start fade running. The field comments also need to mention these new ways for a fade to end.

@@ -41,15 +41,19 @@
         private IndicatorData indicatorData;
 
         /// <summary>
-        /// True while FadeOutOfUIScene runs, from its start until the scene change call returns;
-        /// read from outside through FadingOutOfScene.
+        /// True while FadeOutOfUIScene runs, from its start until the scene change call returns
+        /// or a newer button click cancels it; read from outside through FadingOutOfScene.
         /// </summary>
         private bool fadingOutOfScene = false;
         /// <summary>
-        /// Handle to the running ClientStartFadeCR, kept so a new fade or OnDestroy can stop it;
-        /// null when none is running.
+        /// Handle to the running ClientStartFadeCR, kept so a new fade, a fade-out of the scene or
+        /// OnDestroy can stop it; null when none is running.
         /// </summary>
         private Coroutine clientStartCR = null;
+        /// <summary>
+        /// Handle to the running FadeOutOfUIScene, kept so any newer button click or OnDestroy can
+        /// stop it; null when none is running.
+        /// </summary>
         private Coroutine fadeOutOfSceneCR = null;
         /// <summary>
         /// Changed only through SetFadingIntoGame; while true, ClientUIButtonClick skips the fade
@@ -239,21 +243,34 @@
                 }
             }
 
+            // Stopping an earlier fade-out, whether or not this click fades, means only the latest
+            // button type's scene change is carried out. A stopped coroutine cannot clear the flag
+            // itself, so it is cleared here.
+            if(fadeOutOfSceneCR != null)
+            {
+                StopCoroutine(fadeOutOfSceneCR);
+                fadeOutOfSceneCR = null;
+                fadingOutOfScene = false;
+            }
+
             // The fade only happens when it is requested and the game is not already fading in;
             // every other case falls through to an immediate scene change.
             if (fade && !fadingIntoGame)
             {
-                // Stopping an earlier fade-out means only the latest button type's scene change is
-                // carried out.
-                if(fadeOutOfSceneCR != null)
+                // A start fade still waiting would raise its fade up in the middle of this
+                // fade-out, so it is dropped.
+                if(clientStartCR != null)
                 {
-                    StopCoroutine(fadeOutOfSceneCR);
+                    StopCoroutine(clientStartCR);
+                    clientStartCR = null;
                 }
 
                 fadeOutOfSceneCR = StartCoroutine(FadeOutOfUIScene(buttonType));
             }
             else
             {
+                // A start fade is left running here, since its fade up may still be needed to
+                // bring the screen back.
                 UISceneManager.Instance.ChangeSceneBasedOnButtonType(buttonType);
             }
         }
